A `FileAsset` read back from a saved report loses its folder category. Only the category name is written to the JSON, as the first part of `CloudFolder`. After loading, `CloudFolderCategory` keeps its default, so code that branches on the category misfiles assets. The subfolder part of the path can only be had by splitting the string by hand. Loaded assets should get their category back from the stored folder, and the subfolder part should be readable directly.

The saved JSON must stay exactly as it is. Folders built today must come out unchanged.

Today `SetLocalFilePath` does two jobs at once. It stores the path and refreshes the hash. It also builds `CloudFolder` inline: it starts from `cloudFolderCategory.ToString()`, turns backslashes in `subFolders` into forward slashes, drops one leading slash, and appends the rest after a "/". `CloudFolderCategory` is marked `[JsonIgnore]` and has a private setter. Its own comment admits that after a report is read back the property keeps its default. `CloudFolder`, by contrast, is a `[JsonProperty]` with a private setter, so Json.NET restores it. The information needed to rebuild the category is therefore already in every saved report. Nothing reads it back.

That is the cause of the problem. The category is not lost, it is only never recovered. Because the builder always puts the enum name first and enum names cannot contain a slash, the first "/"-separated segment of `CloudFolder` is exactly `cloudFolderCategory.ToString()`. Parsing that segment back into `CloudFolderCategoryType` recovers the value in every case the setter can produce for a defined member.

I rule out two alternatives. Storing the category in the JSON would be the obvious fix, but it changes the saved format, which older readers or other tools may rely on. The other route is to make `CloudFolderCategory` a computed getter over `CloudFolder`. That would drop the private setter and change how the value behaves when `CloudFolder` holds a numeric name. Keeping the stored property and filling it once after deserialization leaves both the format and the setter-based path untouched.

The hook is Json.NET's support for the `[OnDeserialized]` attribute from `System.Runtime.Serialization`. A private instance method taking a `StreamingContext` is called after the object's properties are populated, so `CloudFolder` is already set when it runs. That needs a new `using System.Runtime.Serialization;`. Json.NET collects these callbacks from base types too. `ReportFileAsset`, `ClientCustomizationAsset` and `BPMFileAsset` should therefore pick it up without changes, and a test should confirm that for one of the subclasses.

Parsing goes into a static helper that returns whether it succeeded. It splits off the part before the first '/' and calls `Enum.TryParse`. I also require `Enum.IsDefined`, because `Enum.TryParse` on its own accepts numeric strings like "7". A hand-edited or odd `CloudFolder` would then turn into an undefined category value.

When the parse fails, the callback leaves the property alone. That covers a null or empty `CloudFolder`, an unknown name, or a number that matches no defined member. Since Json.NET starts from a fresh instance, the property keeps its default, which is what happens today. One corner follows from this. If someone passed an undefined enum value to `SetLocalFilePath`, `ToString()` yields a number, and on reload that asset falls back to the default rather than the number. I accept that; the alternative is trusting arbitrary numbers.

To keep the writer and the reader in agreement, I pull the folder-building logic out of `SetLocalFilePath` into a private static `BuildCloudFolder`. The body stays the same step for step: the same `Replace("\\","/")`, the same single leading-slash strip via `subFolders[0] == '/'`, and the same `"/" + subFolders` append. The only change is that it works on a local and returns it. `SetLocalFilePath` still sets `CloudFolderCategory` first and then assigns `CloudFolder` from the builder. The join example in the comment moves along with the logic, and the comment also records the first-segment rule that parsing depends on. The old remark about removing a leading slash "from CloudFolder" really meant the subfolders, so I correct it while moving it.

Here is an example with the category Reports and subfolders "\a\b". Today that gives `CloudFolder` = "Reports/a/b". After a JSON round trip, `CloudFolderCategory` is whatever the enum's default member is. With the change, the same `CloudFolder` is produced. After the round trip, `CloudFolderCategory` is Reports and the new subfolder accessor returns "a/b". A plain Log asset with no subfolders has `CloudFolder` "Log" both before and after. Its subfolder accessor returns the empty string, and reload yields Log.

The builder's odd inputs keep their current results because the body is unchanged. Subfolders "/" become "" after the strip, so `CloudFolder` is "Log/". "\\a" becomes "//a", then "/a", so the folder is "Log//a". Parsing treats both by their first segment, so "Log/" and "Log//a" restore Log. The subfolder accessor takes everything after the first slash, returning "" and "/a" respectively, which exactly mirrors what was appended.

The subfolder accessor is a get-only property. Json.NET would serialize a public getter by default, so I mark it `[JsonIgnore]` to keep the output unchanged. It returns the empty string rather than null when `CloudFolder` is null or empty, so callers can concatenate without checks. The class summary also needs a small update: it claims the folder is set only through the methods, but the category is now also restored during reading.

Beyond the comments already mentioned, nothing else in the class needs to change. `CreateFileAsset` and the subclass factories still pass through `SetLocalFilePath`. `MoveLocalFileTo` and `CorrectParentFolderOfLocalFilePath` do not touch the cloud folder. The hash logic is unrelated.

Tests should pin down several things. A serialize-then-deserialize round trip should restore `CloudFolderCategory` both for an asset with subfolders and for one without. A `CloudFolder` in the JSON that is a bare number or an unknown name should leave the default. The existing assertion that `CloudFolder` equals "Log" should still hold. The subfolder accessor should give "a/b" for "\a\b" and "" for no subfolders. One subclass should be round-tripped as well, to confirm the base-class callback fires.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Brironix.ERPAnalyser.Schema
 {
     /// <summary>
     /// File that was found locally and is destined for a cloud folder; the path and folder are set
-    /// only through the methods below.
+    /// only through the methods below, and the folder category is restored from CloudFolder when a
+    /// report is read back from JSON.
     /// </summary>
     public class FileAsset
     {
@@ -26,19 +28,28 @@
             LocalFilePath = filePath;
             UpdateFileHash(); // Update any other associated properties
             CloudFolderCategory = cloudFolderCategory;
-            CloudFolder = cloudFolderCategory.ToString();
-            // Subfolders are joined using forward slashes. For example, category Reports with
-            // "\a\b" gives "Reports/a/b".
+            CloudFolder = BuildCloudFolder(cloudFolderCategory, subFolders);
+        }
+
+        /// <summary>
+        /// Joins the category name and the subfolders using forward slashes. For example, category
+        /// Reports with "\a\b" gives "Reports/a/b". The first segment is always the category name,
+        /// which is what allows CloudFolderCategory to be recovered from CloudFolder.
+        /// </summary>
+        private static string BuildCloudFolder(CloudFolderCategoryType cloudFolderCategory, string subFolders)
+        {
+            var cloudFolder = cloudFolderCategory.ToString();
             if (!string.IsNullOrEmpty(subFolders))
             {
                 subFolders = subFolders.Replace("\\","/");
-                // remove leading forward-slash from CloudFolder if it is present
+                // remove leading forward-slash from the subfolders if it is present
                 if (subFolders[0] == '/')
                 {
                     subFolders = subFolders.Substring(1);
                 }
-                CloudFolder += "/" + subFolders;
+                cloudFolder += "/" + subFolders;
             }
+            return cloudFolder;
         }
 
         private void UpdateFileHash()
@@ -91,13 +102,54 @@
 
         /// <summary>
         /// Only the category name shows up in the JSON, through CloudFolder; after reading the
-        /// report back in this property keeps its default.
+        /// report back in this property is restored from the first segment of CloudFolder. If that
+        /// segment is missing or names no known category, the property keeps its default.
         /// </summary>
         [JsonIgnore]
         public CloudFolderCategoryType CloudFolderCategory { get; private set; }
         [JsonProperty]
         public string CloudFolder { get; private set; }
+
+        /// <summary>
+        /// The part of CloudFolder after the category name, without the leading slash; empty when the
+        /// asset sits directly in its category folder. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CloudSubFolders
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CloudFolder)) return string.Empty;
+                var separator = CloudFolder.IndexOf('/');
+                return separator < 0 ? string.Empty : CloudFolder.Substring(separator + 1);
+            }
+        }
         public string FileHash { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET once a report has been read back. CloudFolderCategory is not stored,
+        /// so it is recovered from the category name at the start of CloudFolder.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCloudFolderCategory(StreamingContext context)
+        {
+            CloudFolderCategoryType category;
+            if (TryParseCloudFolderCategory(CloudFolder, out category))
+            {
+                CloudFolderCategory = category;
+            }
+        }
+
+        private static bool TryParseCloudFolderCategory(string cloudFolder, out CloudFolderCategoryType category)
+        {
+            category = default(CloudFolderCategoryType);
+            if (string.IsNullOrEmpty(cloudFolder)) return false;
+            var separator = cloudFolder.IndexOf('/');
+            var name = separator < 0 ? cloudFolder : cloudFolder.Substring(0, separator);
+            // Only defined names count; Enum.TryParse alone would also accept numbers such as "7".
+            return Enum.TryParse(name, out category)
+                && Enum.IsDefined(typeof(CloudFolderCategoryType), category);
+        }
 
 
 
